A campaign node hands out its dialogs only through three separately named properties. Code that knows the moment it is in, or just whether the battle was won, has to carry its own branching, and finding out whether a node has any dialog means testing all three. Let callers ask a node for the dialog of a given moment, for the closing dialog of a won or lost battle, and whether it has any dialog at all. The answers must match the config the node was last populated from, including when that config leaves a dialog out. Existing properties keep working.

A node keeps its dialogs in three private fields, `_startDialog`, `_endWinDialog` and `_endLoseDialog`, and each has one property that returns it. That is fine for a caller that knows at compile time which one it wants. It is awkward for a caller that holds the moment as a value: the battle HUD, for instance, reads `endWinDialog` in one place and `endLoseDialog` in another, so the mapping from a battle result to a dialog lives outside the node that owns both. A question like "does this node have any dialog" has no answer short of three null checks.

The second half of the need is in `Populate`. Each field is only assigned when the incoming TO has that dialog, and the comment there says openly that an absent dialog keeps whatever an earlier run left. Take a node populated from a TO with a `startDialog`, then populated again from a TO where it is null. Under the present lines `_startDialog` still holds the first object, and since it is not null, `_startDialog.Populate` is then called with a null argument. I have not checked what `DialogScript` does with null, but it probably reads from it and throws. Even if it does not, the node claims a dialog its current config lacks.

That matters more once the node offers a yes or no answer about having dialogs. A "has any" query built on leftovers would say yes for a config that contains none. So I treat clearing the leftovers as part of the feature rather than as a separate matter: the answers have to describe the TO that was populated last, in the same way that `winRewards` already does by being cleared at the top of `Populate`.

For the shape, I introduce a nested enum `DialogMoment` with `Start`, `EndWin` and `EndLose`, and replace the three fields with one array, `_dialogs`, with a slot per moment. `GetDialog` takes a moment and returns its slot. `GetEndDialog` takes a bool and picks `EndWin` or `EndLose`. `hasDialogs` is true when any slot is filled. The enum sits inside `CampaignNode`, so it adds no new name to the surrounding namespace.

The alternative is to keep the three fields and put a switch in `GetDialog`. It works, but the switch, the emptiness check and the clearing would each have to list the three fields again, and a fourth moment would have to be remembered in every one of them. With the array, lookup is an index, the emptiness check is `System.Array.Exists`, and clearing is a single `System.Array.Clear`. The cost is a cast from the enum to int where slots are read or filled, and an array length of 3 that has to follow the enum; a comment next to the array states that relation.

The existing properties stay, with the same names and types, and now go through `GetDialog`. World triggers read `startDialog` and compare it with null before running it, so null has to remain the answer for a missing dialog, and it does: an empty slot holds null. `GetDialog` and `GetEndDialog` follow the same convention, so nobody has to learn a second way of saying "none".

The order inside `Populate` has to survive. All stubs are created before any of them is filled, probably so that scripts can refer to one another while being resolved, and I keep those two phases. The only new step is emptying the slots before the first stub is made. The null tests in the second phase now look at the slots through the properties; a slot is filled only when the TO has that dialog, so `DialogScript.Populate` is no longer handed a null dialog from the TO.

Two details need care. `CreateAndPopulate` runs `Populate` twice for a non-null TO, once through the constructor, so the array must exist before the constructor body runs; a field initialiser guarantees that. The second run clears and rebuilds from the same TO and ends in the same state, so the comment in that method stays true. A number cast to `DialogMoment` outside the three values makes `GetDialog` throw an index error, which I accept, because it is a programming mistake and returning null would disguise it as a missing dialog.

Two examples with values. For a fresh node whose TO has only `endWinDialog`, today `startDialog` and `endLoseDialog` are null and `endWinDialog` is a script; afterwards that is identical, and in addition `GetEndDialog(true)` returns the same script, `GetEndDialog(false)` returns null and `hasDialogs` is true. For a node first given a TO with only a `startDialog` and then one with no dialogs, today the old `startDialog` object remains and is populated with null; afterwards `startDialog` is null and `hasDialogs` is false.

Tests should pin that each property returns the same object as `GetDialog` for its moment, that both results of `GetEndDialog` map the right way round, and that `hasDialogs` is false with no dialog and true with exactly one in each position. The most valuable case is repopulating one node with a TO that drops a dialog, because that is the only situation in which the existing properties answer differently from today. The comment in `Populate` about keeping earlier objects becomes false and has to be rewritten, and the class comment should mention the new ways of reading a dialog.

@@ -1,16 +1,22 @@
 /*
  * Wraps a CampaignNodeTO and resolves it against GameConfig. Difficulty power, XP multiplier, name
  * and description read through to the TO, and the level is looked up by id on each access. Win
- * rewards and up to three dialog scripts are built in Populate and cached. Callers create nodes
- * through CreateAndPopulate.
+ * rewards and up to three dialog scripts are built in Populate and cached. A dialog can be read
+ * through its own property, by the moment it belongs to, or by the result of the battle. Callers
+ * create nodes through CreateAndPopulate.
  */
 namespace com.torvinex.wolf.config {
     public class CampaignNode {
         private GameConfig root;
         public CampaignNodeTO campaignNodeTO;
-        private DialogScript _startDialog;
-        private DialogScript _endWinDialog;
-        private DialogScript _endLoseDialog;
+        public enum DialogMoment {
+            Start,
+            EndWin,
+            EndLose
+        }
+        // One slot per DialogMoment, indexed by its value, so the length has to follow the enum.
+        // A moment without a dialog holds null.
+        private readonly DialogScript[] _dialogs = new DialogScript[3];
         public readonly System.Collections.Generic.List<BaseReward> winRewards = new System.Collections.Generic.List<BaseReward>();
         public CampaignNode(GameConfig root, CampaignNodeTO campaignNodeTO) {
             this.root = root;
@@ -50,18 +56,31 @@
         }
         public DialogScript startDialog {
             get {
-                return _startDialog;
+                return GetDialog(DialogMoment.Start);
             }
         }
         public DialogScript endWinDialog {
             get {
-                return _endWinDialog;
+                return GetDialog(DialogMoment.EndWin);
             }
         }
         public DialogScript endLoseDialog {
             get {
-                return _endLoseDialog;
+                return GetDialog(DialogMoment.EndLose);
             }
+        }
+        public bool hasDialogs {
+            get {
+                return System.Array.Exists(_dialogs, (DialogScript value) => value != null);
+            }
+        }
+        // Returns null when the node has no dialog for the moment.
+        public DialogScript GetDialog(DialogMoment moment) {
+            return _dialogs[(int)moment];
+        }
+        // The dialog that closes a won or lost battle on this node, or null when there is none.
+        public DialogScript GetEndDialog(bool won) {
+            return GetDialog(won ? DialogMoment.EndWin : DialogMoment.EndLose);
         }
         public static CampaignNode CreateAndPopulate(GameConfig root, CampaignNodeTO campaignNodeTO) {
             CampaignNode _item = new CampaignNode(root, campaignNodeTO);
@@ -76,15 +95,16 @@
             this.campaignNodeTO = campaignNodeTO;
             winRewards.Clear();
             campaignNodeTO.winRewards.ForEach((BaseRewardTO value) => winRewards.Add(BaseReward.CreateAndPopulate(root, value)));
-            // All three stubs are created before any of them is populated. A dialog absent from
-            // the TO keeps whatever object an earlier Populate left in its field, and stays null
-            // on a fresh node.
-            if(campaignNodeTO.startDialog != null) _startDialog = DialogScript.CreateStub(root, campaignNodeTO.startDialog);
-            if(campaignNodeTO.endWinDialog != null) _endWinDialog = DialogScript.CreateStub(root, campaignNodeTO.endWinDialog);
-            if(campaignNodeTO.endLoseDialog != null) _endLoseDialog = DialogScript.CreateStub(root, campaignNodeTO.endLoseDialog);
-            if(_startDialog != null) _startDialog.Populate(campaignNodeTO.startDialog);
-            if(_endWinDialog != null) _endWinDialog.Populate(campaignNodeTO.endWinDialog);
-            if(_endLoseDialog != null) _endLoseDialog.Populate(campaignNodeTO.endLoseDialog);
+            // All three stubs are created before any of them is populated. The slots are emptied
+            // first, so a dialog absent from the TO is null even if an earlier Populate had set
+            // it.
+            System.Array.Clear(_dialogs, 0, _dialogs.Length);
+            if(campaignNodeTO.startDialog != null) _dialogs[(int)DialogMoment.Start] = DialogScript.CreateStub(root, campaignNodeTO.startDialog);
+            if(campaignNodeTO.endWinDialog != null) _dialogs[(int)DialogMoment.EndWin] = DialogScript.CreateStub(root, campaignNodeTO.endWinDialog);
+            if(campaignNodeTO.endLoseDialog != null) _dialogs[(int)DialogMoment.EndLose] = DialogScript.CreateStub(root, campaignNodeTO.endLoseDialog);
+            if(startDialog != null) startDialog.Populate(campaignNodeTO.startDialog);
+            if(endWinDialog != null) endWinDialog.Populate(campaignNodeTO.endWinDialog);
+            if(endLoseDialog != null) endLoseDialog.Populate(campaignNodeTO.endLoseDialog);
         }
     }
 }
